A piece of equipment can only be checked and paid for one forge at a time. A player with chips for several has no way to learn how many forges they cover or what they cost in universal chips, and no way to pay for them together. Support forging several in a row, under the same rules as forging one by one, with payment that is all or nothing. The forge methods also fail on the universal chip record, which has no equipment data; it should count as never forgeable and never be charged. Single forging of equipment must stay as it is.

CanForgeEquip answers one question: can this record pay for a single forge, given a number of universal chips. If the own chips reach equipChipCount it returns true with needUniversal at 0. Otherwise it wants the own and universal chips together to reach that count, and then limits the universal part to equipUniversalChipCount. Nothing in that answer says whether a second or third forge would also be covered. A screen that wants to offer several at once would have to copy the rule and run it on its own figures.

The second gap is the universal record. Its constructor sets SplitId to 3000 and takes the chip count, but it sets no EquipBase. GetSplitWord and IsSplitFull test for 3000 before they touch EquipBase, while CanForgeEquip and SpendEquipForgeSplit go straight to EquipBase.equipChipCount and would throw a null reference. This matters in practice because the controller puts the universal record into the same map as the equipment records, under key 0. Any loop over that map that asks each entry how many forges it allows would run into it.

The main decision is what several forges mean. One reading pools everything: multiply the chip count and the universal limit by the number of forges and compare totals. The other treats the batch as one forge after another, each using own chips first and each bound by its own limit. I take the second, because a batch should never allow something that pressing the button repeatedly would refuse. The server probably applies the single rule per forge as well, though that still has to be checked before a batch request is wired up.

The two readings really do differ. Take equipChipCount 10, equipUniversalChipCount 3, 14 own chips and 6 universal. Pooled, two forges need 20 chips, the shortfall is 6 and the doubled limit is 6, so both would pass. One by one, the first forge takes 10 own chips and leaves 4. The second then has 4 plus 6, which reaches 10 in total, but only 3 universal chips may be used, and 4 plus 3 is short. The present CanForgeEquip returns true with needUniversal 0 for the starting state and says nothing more. The new count is 1, also with 0 universal chips needed.

To keep a single copy of the rule, I move the body of CanForgeEquip into a private CanForgeOnce that takes the own count as an argument instead of reading SplitNum. CanForgeEquip passes SplitNum and returns the result, so every equipment record gets the same answer and the same needUniversal as before. That includes the awkward case described in the comment: 6 own, 9 universal and a limit of 3 still give needUniversal 3 together with false. Callers may use that figure for display, so I leave it alone.

PlanForge then repeats that step on local numbers. It adds up the universal chips used, tracks the own chips left, and stops at the first step that fails or when the requested maximum is reached. A failed step can still report a non-zero need, as in the case above, so its figure must not join the sum; breaking out before the addition takes care of that. When a step succeeds with universal chips, its need is exactly the shortfall, so subtracting equipChipCount minus that need from the own chips lands on 0 and never below.

A richer example shows the intended result. With the same 10 and 3, 27 own chips and 9 universal, the present check returns true and needUniversal 0, which describes only the first forge. The new GetForgeCount with a maximum of 5 walks through two forges paid from own chips, leaving 7, then a third that uses 3 universal chips, leaving 0. The fourth has no own chips and 6 universal, which is below 10, so it stops. The answer is 3 forges for 3 universal chips. Paying for those three sets SplitNum to 0 and the caller's universal count to 6.

I considered a closed formula in place of the loop: divide the own chips by the count, then test the remainder for one mixed forge. It gets untidy when equipUniversalChipCount is at least equipChipCount, because forges made wholly of universal chips then become possible. It would also divide by equipChipCount, which a config entry might leave at zero. The loop handles the first case without special treatment. For the second, the maxCount argument is what bounds it: a zero cost passes every step, just as the single check passes it, and the result is simply maxCount. Batches are small numbers, so the cost of looping is not a concern.

Paying needs an overload of SpendEquipForgeSplit that takes the number of forges. Calling the single version repeatedly is tempting, but it returns nothing and therefore cannot refuse halfway in any way the caller would notice. The new one plans first and only then writes. If the plan covers fewer forges than asked for, or the number asked for is zero or negative, it returns false with SplitNum and the caller's universal count untouched. It reads the same plan as the count does, so the cost shown and the cost charged agree as long as the inputs are the same.

For the universal record, the guard sits in CanForgeOnce, so the single check, the count and the batch payment all inherit it: false, 0 and false. The single SpendEquipForgeSplit needs its own guard and returns without changing either number. That replaces an exception with a quiet no-op, which is a visible difference, but it fits the rest of the class, where ResetUniveral already ignores records it does not apply to.

Those guards would be the fourth and fifth comparisons with a bare 3000, so I give the value a private constant and add a public IsUniversal property, and let the display, the full check and the reset use it too. Their results do not change, since the property makes the same comparison. SplitId itself stays public with the same value, which the sorting code depends on when it compares against 3000. The header comment says that only the display and full checks test for the universal record, so it has to mention the forge checks and the one-after-another rule.

Tests should pin the 27 and 9 case, including both balances after payment, and the 14 and 6 case, because that is where a pooled implementation would give itself away. Asking for 4 forges in the first case must return false and leave 27 and 9 as they were. A maximum of 2 there should give 2 forges and 0 universal chips, and a maximum of 0 should give 0. The universal record should return false from the single check, 0 from the count and unchanged numbers from both payments. Finally, the 6 and 9 case through CanForgeEquip should still give 3 and false, to prove that moving the rule changed nothing.

@@ -2,12 +2,17 @@
  * Holds the chip count for one equipment's forge chips, or for the universal chip when made with
  * the parameterless constructor. Both constructors take the chip count out of the player's item
  * packet with AbsorbItem, which removes it there. The universal record has SplitId 3000 and no
- * EquipBase, so the display and full checks test SplitId first.
+ * EquipBase, so the display, full and forge checks test IsUniversal first.
+ *
+ * Several forges at once count as one forge after another: each uses own chips first and at most
+ * equipUniversalChipCount universal chips.
  */
 using UnityEngine;
 
 public class EquipSplitInfo
 {
+    private const int UniversalSplitId = 3000;
+
     public EquipSplitInfo(int equipId)
     {
         EquipBase = ConfigDataModel.getInstance().GetEquipinfo(equipId);
@@ -22,11 +27,16 @@
 
     public EquipSplitInfo()
     {
-        SplitId = 3000;
+        SplitId = UniversalSplitId;
         SplitNum = GameManager._Player.GetItemPacket().AbsorbItem(SplitId);
     }
 
     public int SplitId { get; private set; }
+
+    public bool IsUniversal
+    {
+        get { return SplitId == UniversalSplitId; }
+    }
 
     public int SplitNum { get; private set; }
 
@@ -41,7 +51,7 @@
 
     public string GetSplitWord()
     {
-        if (SplitId == 3000)
+        if (IsUniversal)
             return SplitNum.ToString();
         else
             return string.Format("{0}/{1}", SplitNum, EquipBase.equipChipCount);
@@ -51,7 +61,7 @@
     {
         get
         {
-            if (SplitId == 3000) return false;
+            if (IsUniversal) return false;
 
             return SplitNum >= EquipBase.equipChipCount;
         }
@@ -59,26 +69,64 @@
 
     public bool CanForgeEquip(int universalNum, out int needUniversal)
     {
+        return CanForgeOnce(SplitNum, universalNum, out needUniversal);
+    }
+
+    /// <summary>
+    /// Number of forges in a row, at most maxCount, that the chips pay for. needUniversal is the
+    /// universal chips those forges take together.
+    /// </summary>
+    public int GetForgeCount(int universalNum, int maxCount, out int needUniversal)
+    {
+        int leftNum;
+        return PlanForge(universalNum, maxCount, out needUniversal, out leftNum);
+    }
+
+    private int PlanForge(int universalNum, int maxCount, out int needUniversal, out int leftNum)
+    {
         needUniversal = 0;
+        leftNum = SplitNum;
+
+        int count = 0;
+        while (count < maxCount)
+        {
+            // A failed step may still report a need, so it is added only after success.
+            int stepUniversal;
+            if (!CanForgeOnce(leftNum, universalNum - needUniversal, out stepUniversal))
+                break;
+
+            needUniversal += stepUniversal;
+            leftNum -= EquipBase.equipChipCount - stepUniversal;
+            count++;
+        }
+        return count;
+    }
+
+    private bool CanForgeOnce(int ownNum, int universalNum, out int needUniversal)
+    {
+        needUniversal = 0;
+        if (IsUniversal) return false;
 
         // Own chips alone suffice, with no universal chips needed. Otherwise universal chips fill
         // the shortfall, capped at equipUniversalChipCount. Example: need 10, own 6, universal 9
         // and cap 3 give needUniversal 3 and false, since 6 + 3 < 10.
-        if (SplitNum >= EquipBase.equipChipCount)
+        if (ownNum >= EquipBase.equipChipCount)
         {
             return true;
         }
-        if ((SplitNum + universalNum) < EquipBase.equipChipCount)
+        if ((ownNum + universalNum) < EquipBase.equipChipCount)
         {
             return false;
         }
 
-        needUniversal = Mathf.Min(EquipBase.equipChipCount - SplitNum, EquipBase.equipUniversalChipCount);
-        return SplitNum + needUniversal >= EquipBase.equipChipCount;
+        needUniversal = Mathf.Min(EquipBase.equipChipCount - ownNum, EquipBase.equipUniversalChipCount);
+        return ownNum + needUniversal >= EquipBase.equipChipCount;
     }
 
     public void SpendEquipForgeSplit(ref int universalNum)
     {
+        if (IsUniversal) return;
+
         if (SplitNum >= EquipBase.equipChipCount)
         {
             SplitNum -= EquipBase.equipChipCount;
@@ -92,10 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Pays for forgeCount forges in a row. Returns false and spends nothing if the chips do not
+    /// cover all of them.
+    /// </summary>
+    public bool SpendEquipForgeSplit(ref int universalNum, int forgeCount)
+    {
+        int needUniversal;
+        int leftNum;
+        int count = PlanForge(universalNum, forgeCount, out needUniversal, out leftNum);
+        if (forgeCount <= 0 || count < forgeCount)
+        {
+            return false;
+        }
+
+        universalNum -= needUniversal;
+        SplitNum = leftNum;
+        return true;
+    }
+
     public void ResetUniveral(int splitNum)
     {
         // Only the universal record accepts a reset.
-        if (SplitId == 3000)
+        if (IsUniversal)
             SplitNum = splitNum;
     }
 
